Loading users always drags their roles along. Every call to retrieve all users runs a separate role lookup for each row, and each lookup opens its own connection while the main reader is still open. Looking up a single user also always fetches roles. Some callers only need names, e-mail and the other user attributes, for example to list users or to refresh a profile. They should be able to ask for users without roles and skip the extra per-user database round trips. Existing calls must keep returning users with roles filled in, exactly as they do now.

Today `retrieveUsers` runs `retrieve_All_edu_fensania_cyvetia_auth_Users` and, for every row it reads, calls `retrieveUserRolesToBeAssigned`. That method opens a fresh `SqlConnection` and runs a second stored procedure. The comment next to the call already notes that this happens while `myReader` is still open. So each row briefly holds two connections. A result of n users costs n + 1 connection opens and n + 1 stored procedure calls. `retrieveUser` does the same for a single user: every row matched by the lookup triggers a role query.

Roles are needed when they are about to be assigned. But nothing in the user-loading path lets a caller say it only wants the attributes that `populateUserValues` fills in. The role query is welded into both loops. A caller that lists users or updates a profile pays the full role cost each time, and in the listing case that cost grows linearly with the user table.

I want an option on both retrieval methods that decides whether roles are loaded. The existing signatures have to keep working: the admin utility calls `retrieveUsers()` and `retrieveUser(ref currentUser)`, and the authorize path calls `retrieveUser(ref currentUser)` and then `updateProfile`. So I keep the parameterless `retrieveUsers()` and the one-argument `retrieveUser(ref User)`, and have each forward with `true`. Next to them I add `retrieveUsers(bool includeRoles)` and `retrieveUser(ref User currentUser, bool includeRoles)`, which hold the real bodies. In both loops the call to `retrieveUserRolesToBeAssigned` moves inside `if (includeRoles)`. Everything else stays as it is: the connection handling, the `finally` cleanup and the wrapped exception messages.

Another way would be a settable property on the class that switches role loading off. However, an instance is held in a field by its callers and reused across calls. A mutable switch would leak from one call into the next, and that is harder to reason about than an explicit argument. A separate pair of methods named for "without roles" would duplicate the reader loops; the boolean keeps one body per lookup. I also considered leaving role loading alone and only reusing one connection for all role queries. That would still issue n role queries and would need MARS or buffering of the reader, so it does not give callers what they want.

An edge case is what happens to `rolesToAssign` when roles are skipped. In `retrieveUser` the `User` is passed in by the caller, and `retrieveUserRolesToBeAssigned` only ever appends. With `includeRoles` false, the list is simply not touched, so whatever it held on entry is what it holds on return. I state this in the new doc comment so nobody expects it to be cleared. In `retrieveUsers` each `User` is freshly constructed, so its role list is probably just the empty list the `User` constructor sets up. That is presumably already so, since `retrieveUserRolesToBeAssigned` calls `Contains` and `Add` on it without a null check.

The existing doc comments need care. The `retrieveUsers` summary talks about the second connection per row unconditionally. That stays true only when `includeRoles` is true, so I rewrite it to describe both cases. The `retrieveUser` summary keeps its wording about last-row-wins and roles accumulating without duplicates, gains a pointer to the forwarding behaviour, and the new overload gets its own summary. The inline comment about the reader still being open stays true for the guarded call, so it can sit above the `if`.

For an example, take a table with 50 users, each with a few roles. Under the present lines, `retrieveUsers()` opens 51 connections and returns 50 users with `rolesToAssign` filled. After the change, `retrieveUsers()` still does exactly that. `retrieveUsers(false)` opens one connection and returns the same 50 users with identical names, e-mail, domain and display names, and empty role lists. For a single user "jdoe" passed in with an empty role list and matched by one row, `retrieveUser(ref u, false)` fills the attributes, runs no role query, and leaves the list empty. `retrieveUser(ref u)` behaves as before and fills in jdoe's roles.

A test should pin down that the parameterless and one-argument forms still populate roles. It should check that the `false` forms return the same attribute values but never invoke the role procedure. It should also check that a pre-filled `rolesToAssign` passed to `retrieveUser(ref u, false)` comes back unchanged. Error behaviour should be checked too: a failure in the main query still surfaces as "Error while retrieving multiple Users: …" or "Error while retrieving a single User: …" whichever flag is used.

@@ -65,12 +65,22 @@
         }
 
         /// <summary>
-        /// Returns one User per row of the stored procedure, each with its roles filled in. The
-        /// role lookup opens a second connection while this reader is still open, so each row
-        /// briefly holds two connections. Any failure discards the partial collection and throws a
-        /// new Exception that carries the original message.
+        /// Returns one User per row of the stored procedure, each with its roles filled in.
+        /// Same as retrieveUsers(true).
         /// </summary>
         public UserCollection retrieveUsers()
+        {
+            return this.retrieveUsers(true);
+        }
+
+        /// <summary>
+        /// Returns one User per row of the stored procedure. When includeRoles is true, each
+        /// user's roles are filled in; the role lookup opens a second connection while this
+        /// reader is still open, so each row briefly holds two connections. When includeRoles
+        /// is false, no role lookup is made and only one connection is used. Any failure discards
+        /// the partial collection and throws a new Exception that carries the original message.
+        /// </summary>
+        public UserCollection retrieveUsers(bool includeRoles)
         {
             // create and open connection object
             SqlConnection myConnection = null;
@@ -103,7 +113,10 @@
                   
                     // This runs while myReader is still open on myConnection, and it works only
                     // because the role lookup uses its own connection.
-                    this.retrieveUserRolesToBeAssigned(ref thisUser);
+                    if (includeRoles)
+                    {
+                        this.retrieveUserRolesToBeAssigned(ref thisUser);
+                    }
                     
                     userCollection.Add(thisUser);
                 }
@@ -136,9 +149,19 @@
         /// Looks up by userName and authenticationImplementationID, so both must be set on
         /// currentUser before the call. With no matching row, currentUser is left as it was. If
         /// several rows match, the last row's values win, and roles build up across rows without
-        /// duplicates.
+        /// duplicates. Same as retrieveUser(ref currentUser, true).
         /// </summary>
         public void retrieveUser(ref User currentUser)
+        {
+            this.retrieveUser(ref currentUser, true);
+        }
+
+        /// <summary>
+        /// Looks up by userName and authenticationImplementationID, as retrieveUser(ref User)
+        /// does. When includeRoles is false, no role lookup is made and currentUser.rolesToAssign
+        /// is left exactly as it was on entry.
+        /// </summary>
+        public void retrieveUser(ref User currentUser, bool includeRoles)
         {
             // create and open connection object
             SqlConnection myConnection = null;
@@ -167,7 +190,10 @@
                 while (myReader.Read())
                 {
                     this.populateUserValues(ref currentUser, myReader);
-                    this.retrieveUserRolesToBeAssigned(ref currentUser);
+                    if (includeRoles)
+                    {
+                        this.retrieveUserRolesToBeAssigned(ref currentUser);
+                    }
                 }
             }
             catch (Exception e)
